A newly created table condition does not count as default. `IsDefault` returns false for an untouched `StiTableElementCondition`, because it expects null key lists and an empty string, while a new rule has empty lists and a null value. It also returns true for a rule whose font or permissions have been changed, as it never looks at them. `IsDefault` should be true for an untouched rule, treat null and empty key lists or values alike, and be false once any setting differs, font and permissions included. A new rule's icon alignment should dependably be its declared default, left.

`IsDefault` is meant to answer whether a rule still has the settings it was born with. The present expression cannot do that. It demands that `KeyDataFieldMeters` and `KeyDestinationMeters` are both null and that `Value` equals an empty string, while the parameterless constructor is documented as giving empty key lists and a `Value` of null. Both tests fail for the very object they should recognise.

It is also wrong in the opposite direction. The expression covers colors, condition, data type, expression flag and icon settings, but says nothing about `Font` or `Permissions`, even though both have a definite starting state: Arial 8 and all permissions. A rule that differs only there carries real user choices and is still called default.

Two inputs make this concrete. For `new StiTableElementCondition()` the key lists have length zero and `Value` is null, so `Value == ""` is false and the property gives false; under the new lines both lists count as empty, `string.IsNullOrEmpty` accepts null, font and permissions match, and the result is true. For a rule with null lists, `Value` of `""`, a 20 point font and every other listed setting at its default, the present lines give true; the new ones compare the font with Arial 8 and give false.

The obvious alternative is to change the starting values so that they suit the existing test: null lists and an empty string. I don't want that. Code that reads the lists of a new rule probably relies on their being non-null, and other code may tell a null `Value` from an empty one. Relaxing the check leaves those starting values alone, and it keeps answering true for rules with null lists and an empty string, as long as font and permissions are also untouched. No list and an empty list both mean that no column is named, so treating them alike is sound.

For the font I prefer comparing with a font built the same way as the starting one over testing the name and size by hand. Where Arial is not installed, the system substitutes another family, and a literal name test would then reject an untouched rule; a reference font goes through the same substitution. `Font.Equals` also takes style and unit into account, so bold Arial 8 is not mistaken for the default. The reference must stay private to the comparison, because `Font` is disposable and handing one shared instance to every rule would let one owner break the others. Each rule therefore still gets its own font, from one small method that also supplies the reference. A null `Font` is not Arial 8, so it makes the rule non-default; that is a deliberate change from today, when a null font goes unnoticed.

`IconAlignment` needs attention as well. It declares `Left` as its default and `IsDefault` requires `Left`, yet it has no initializer and starts at whatever the enum's zero value is. If zero happens to be `Left`, nothing changes by stating it; if not, an untouched rule would still fail the check. Stating `Left` explicitly removes that dependence on the enum's numbering and makes the property agree with its own attribute.

Table elements copy their rules with `Clone`, load them through `LoadFromJson` and add new ones by constructor, and none of those calls needs to change, since no signature moves. What still has to be checked is who reads `IsDefault`: any code that skips default rules will now also skip untouched ones, and will stop skipping rules with a custom font or restricted permissions. That is what the property promises. The comments on the property, on the icon alignment and on the parameterless constructor have to follow the new behaviour.

A test should pin that a new rule is default, and that it stays so when each key list is set to null and when `Value` is set to an empty string. It should then change one setting at a time, starting with the font's size, the font's style, the permissions and a single key in either list, and expect false each time. Finally it should assert that a new rule has `IconAlignment` equal to `Left`, and that two new rules do not share a font instance.

@@ -30,6 +30,14 @@
         private const float IconFontSize = 13f;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Used only for the comparison in IsDefault. It is never handed out, because a Font is
+        /// disposable and each rule has to own its instance.
+        /// </summary>
+        private static readonly System.Drawing.Font defaultFont = CreateDefaultFont();
+        #endregion
+
         /// <summary>
         /// Writes Ident with the runtime type name, so a subclass records its own name, then each
         /// stored property; the third argument given to the enum and color helpers is the
@@ -239,7 +247,7 @@
         /// Gets or sets a value of the report element font.
         /// </summary>
         [StiSerializable]
-        public System.Drawing.Font Font { get; set; } = new System.Drawing.Font("Arial", 8);
+        public System.Drawing.Font Font { get; set; } = CreateDefaultFont();
 
         /// <summary>
         /// Gets or sets a value of the element text color.
@@ -295,26 +303,43 @@
         public Color IconColor { get; set; } = Color.Maroon;
 
         /// <summary>
-        /// Has no initializer, so a new instance starts at the enum's zero value.
+        /// The Left initializer matches the declared default and the value IsDefault expects.
         /// </summary>
         [StiSerializable]
         [DefaultValue(StiIconAlignment.Left)]
-        public StiIconAlignment IconAlignment { get; set; }
-
-        /// <summary>
-        /// True only when every listed property equals the listed value. The key lists must be null
-        /// rather than empty, and Value must be exactly an empty string; Font and Permissions are
-        /// not examined.
+        public StiIconAlignment IconAlignment { get; set; } = StiIconAlignment.Left;
+
+        /// <summary>
+        /// True only when every setting of the rule has its initial value, so it holds for a new
+        /// instance. Null and empty are treated alike for the key lists and for Value; a null Font
+        /// is not the initial font.
         /// </summary>
         [Browsable(false)]
         public bool IsDefault =>
             (ForeColor == Color.Black) && (BackColor == Color.Transparent) &&
             (Condition == StiFilterCondition.EqualTo) && (DataType == StiFilterDataType.Numeric) &&
-            (Value == "") && !IsExpression &&
-            (KeyDataFieldMeters == null && KeyDestinationMeters == null) &&
+            string.IsNullOrEmpty(Value) && !IsExpression &&
+            IsEmptyKeys(KeyDataFieldMeters) && IsEmptyKeys(KeyDestinationMeters) &&
+            (Permissions == StiTableConditionPermissions.All) && defaultFont.Equals(Font) &&
             (Icon == StiFontIcons.None) && (IconAlignment == StiIconAlignment.Left) &&
             (IconColor == Color.Maroon) && (CustomIcon == null);
 
+        /// <summary>
+        /// Creates a separate instance of the font that a new rule starts with.
+        /// </summary>
+        private static System.Drawing.Font CreateDefaultFont()
+        {
+            return new System.Drawing.Font("Arial", 8);
+        }
+
+        /// <summary>
+        /// True when the key list names no column, whether it is null or has no items.
+        /// </summary>
+        private static bool IsEmptyKeys(string[] keys)
+        {
+            return keys == null || keys.Length == 0;
+        }
+
 
         /// <summary>
         /// Factory for reading JSON: the new instance supplies initializer defaults and
@@ -330,8 +355,8 @@
 
         /// <summary>
         /// Leaves every property at its initializer: empty key lists, Numeric, EqualTo, all
-        /// permissions, Arial 8, black on transparent, no icon and a maroon icon color; Value
-        /// starts as null.
+        /// permissions, Arial 8, black on transparent, no icon, left icon alignment and a maroon
+        /// icon color; Value starts as null. IsDefault is true for such an instance.
         /// </summary>
         public StiTableElementCondition()
         {
